A journal line mapped for a distribution event gives its amount and its open balance as separate debit and credit figures. Closed does not help either, since it reads 'N' on every mapped row. Anyone who needs to know how far a line has been settled has to redo the arithmetic and sign handling each time, with room for mismatched results.

Let a mapped line report its signed amount, open balance and settled part, whether it is open, partly settled or settled, with a Portuguese label, and how many days it is overdue on a given date. The query, mapped columns and existing properties must stay unchanged.

This type carries one row of the journal-line query into typed properties, and it stops there. The comment on the amount columns says that BalDueDeb and BalDueCred are the open balances, and Debit and Credit hold the line's own amount. So the facts needed to judge settlement are already on each row, but they sit in two pairs, and nothing in the type joins them.

The field that looks as if it should answer the question is Closed, and it cannot. Its comment states that the query keeps only rows whose Closed value is 'N', so every mapped row reads the same. A line nobody has paid and a line that is nearly paid off are identical if I look at Closed alone. The difference shows only in the amounts, which is why I want the state derived from them.

I take debit minus credit as the sign convention, for the amount and for the open balance alike. Using one convention for both matters more than which one it is, because the settled part is then a plain subtraction that holds on either side. The alternative is to test which side is filled and return an absolute value, but that loses the direction of the line and needs extra branches for reversals posted as negative debits.

Take a debit line with Debit 100, Credit 0, BalDueDeb 40 and BalDueCred 0. Today a consumer gets those four numbers and a Closed of 'N', and has to work out the rest. With the new methods the signed amount is 100, the open amount is 40, the settled amount is 60, and the state is Partial with the label "Parcial".

The mirrored credit line has Debit 0, Credit 250, BalDueDeb 0 and BalDueCred 250. Its signed amount is -250 and its open amount is also -250, so the settled amount is 0 and the state is Open, labelled "Em aberto". Someone who looks only at the debit columns would see zeros here and could take the line as having nothing outstanding, and that is the slip a shared calculation prevents.

The order of the checks in the state matters for a line whose amounts are all zero. Its open amount equals its signed amount, so testing for equality first would call it Open, although nothing is left to settle. I therefore test for a zero open amount first and return Settled. A row may well reach that state while Closed is still 'N', and I accept this, because the state describes the amounts and makes no claim about the flag.

Everything that is neither zero nor equal to the full amount falls into Partial. That includes odd data, such as an open balance larger than the line itself. I considered a fourth state for it, but I have no sign that such rows occur, and the signed figures remain available to anyone who wants to look for them. The comparison is exact, with no tolerance: these are decimals, and a rounding allowance would hide a real remaining cent.

Days overdue depend on a date, and I want that date passed in, not read from the clock inside the row. A distribution may well be evaluated for a date other than today, and a row that consults the clock gives different answers for the same data. Both dates are cut to their day part, so a time of day in the argument cannot shift the count. With an open balance and a due date of 10 March, a reference date of 15 March gives 5, while 10 March and anything earlier give 0.

Two situations return zero days before any subtraction. A line with no open balance is not overdue, however old its due date is. A due date equal to DateTime.MinValue is treated as absent, since counting from it would yield a number of days in the hundreds of thousands. Whether GetDateTime gives that value for an empty column still has to be checked; if it does something else, the guard is merely idle.

The main design choice is methods over read-only properties. The comment above the properties describes one pattern, a getter that converts and a setter that assigns, and TransId right below it shows exactly that. Derived values have no field behind them and no sensible setter. The adapter base probably inspects members in some way, and the rows may be serialized further along, so extra properties could surface where nobody asked for them. Methods avoid both risks, and I record that rule in the comment so the next derived value follows it.

Computing the same values in the query is the other route I can see. It would mean new aliases, new mapped fields and a change to a second file, all for arithmetic on columns that are already present. It would also leave the derived numbers stale if somebody assigns Debit or BalDueDeb on a row afterwards. Calculating on demand always reflects the current values, and it costs a few subtractions.

For the label I follow what the type already does with its display text, which is a struct of static Portuguese strings. I give the settlement labels their own struct and keep them out of FieldsDescription, because that one is documented as paired with FieldsName by member name, and these labels have no column to pair with. The state itself is an enum, so code can branch on it without comparing text. Both sit with the other nested types.

Compatibility looks straightforward. GetAccountingEntryForDistributionEvent keeps returning a list of AccountingEntryMap, and no existing member changes its name, type or value. Create stays empty, because nothing needs to be prepared when an instance is built. A few comments do need more words: the opening one should mention the derived values, the one on Closed should point to the state that does discriminate, and the one on the amounts should explain how each pair is joined.

A test can build a row, assign the four amounts and a due date, and check the results without a database, provided the adapter can be constructed on its own. I would pin the partial debit line and the untouched credit line above, the fully settled line, and the all-zero line, which must be Settled. For the dates I would pin the due day itself, the day after it, a reference time late in the evening, and an old due date on a line with nothing open. The label for each of the three states deserves one assertion as well.

@@ -5,7 +5,9 @@
  * that query, and whose label in FieldsDescription is display text. Most names are taken from the
  * JournalEntries, JournalEntryLine and BusinessPartner adapters, so they follow those adapters.
  * LineId, LongName and AcctName are literals because the query produces them as an alias or a
- * joined column. Create is empty, so no further setup runs.
+ * joined column. Create is empty, so no further setup runs. The settlement position of a line
+ * (signed amount, open balance, settled part, state and days overdue) is worked out by methods
+ * from the mapped columns and needs nothing more from the query.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Accountings;
@@ -33,7 +35,8 @@
         private readonly TableAdapterField m_BaseRef = new(FieldsName.BaseRef, FieldsDescription.BaseRef, 30);
         /// <summary>
         /// BtfStatus and Closed are two-character text fields. The query keeps only rows whose
-        /// Closed value is 'N', so Closed reads 'N' on every mapped row.
+        /// Closed value is 'N', so Closed reads 'N' on every mapped row and cannot tell an
+        /// untouched line from a partly settled one. GetSettlementState makes that distinction.
         /// </summary>
         private readonly TableAdapterField m_BtfStatus = new(FieldsName.BtfStatus, FieldsDescription.BtfStatus, 2);
         private readonly TableAdapterField m_Closed = new(FieldsName.Closed, FieldsDescription.Closed, 2);
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Amount columns use DbType.Decimal with the arguments 18 and 2 and are read through
-        /// GetDecimal. BalDueDeb and BalDueCred are the open balances of JDT1.
+        /// GetDecimal. BalDueDeb and BalDueCred are the open balances of JDT1. Each pair splits
+        /// one value into a debit and a credit side; GetSignedAmount and GetOpenAmount join them
+        /// as debit minus credit.
         /// </summary>
         private readonly TableAdapterField m_Debit = new(FieldsName.Debit, FieldsDescription.Debit, DbType.Decimal, 18, 2);
         private readonly TableAdapterField m_Credit = new(FieldsName.Credit, FieldsDescription.Credit, DbType.Decimal, 18, 2);
@@ -133,6 +138,36 @@
             public static readonly string LineMemo = "Observação";
         }
 
+        /// <summary>
+        /// How far a line has been settled, judged by its amounts and not by Closed.
+        /// </summary>
+        public enum SettlementState
+        {
+            /// <summary>
+            /// The whole amount of the line is still open.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// There is an open balance, but it differs from the amount of the line.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Nothing is left open. A line whose amounts are all zero also counts as settled.
+            /// </summary>
+            Settled
+        }
+
+        /// <summary>
+        /// Portuguese display labels, paired with SettlementState by member name. They are kept
+        /// apart from FieldsDescription because they do not describe a column.
+        /// </summary>
+        public struct SettlementDescription
+        {
+            public static readonly string Open = "Em aberto";
+            public static readonly string Partial = "Parcial";
+            public static readonly string Settled = "Liquidado";
+        }
+
         #endregion Structs
 
         #region Public Attributes
@@ -140,6 +175,7 @@
         /// <summary>
         /// Every property follows one pattern: the getter converts the stored value with GetInt32,
         /// GetString, GetDateTime or GetDecimal, and the setter assigns the raw value to the field.
+        /// Values derived from several columns are methods, so each property stays one column.
         /// </summary>
         public int TransId
         {
@@ -271,6 +307,61 @@
         /// through FillCollection.
         /// </summary>
         public override void Create() { }
+
+        /// <summary>
+        /// Amount of the line as Debit minus Credit: positive on the debit side, negative on the
+        /// credit side.
+        /// </summary>
+        public decimal GetSignedAmount() => Debit - Credit;
+
+        /// <summary>
+        /// Balance still open, with the same sign convention as GetSignedAmount.
+        /// </summary>
+        public decimal GetOpenAmount() => BalDueDeb - BalDueCred;
+
+        /// <summary>
+        /// Part of the amount that is no longer open, with the same sign convention as
+        /// GetSignedAmount.
+        /// </summary>
+        public decimal GetSettledAmount() => GetSignedAmount() - GetOpenAmount();
+
+        /// <summary>
+        /// The zero check comes first, so that a line without any amount is reported as settled.
+        /// </summary>
+        public SettlementState GetSettlementState()
+        {
+            decimal openAmount = GetOpenAmount();
+
+            if (openAmount == 0)
+                return SettlementState.Settled;
+
+            return openAmount == GetSignedAmount() ? SettlementState.Open : SettlementState.Partial;
+        }
+
+        /// <summary>
+        /// Display label of the current settlement state.
+        /// </summary>
+        public string GetSettlementDescription()
+        {
+            return GetSettlementState() switch
+            {
+                SettlementState.Open => SettlementDescription.Open,
+                SettlementState.Partial => SettlementDescription.Partial,
+                _ => SettlementDescription.Settled
+            };
+        }
+
+        /// <summary>
+        /// Whole days from DueDate to referenceDate, ignoring the time of day. Returns 0 when the
+        /// line is not yet due, has no open balance or has no due date.
+        /// </summary>
+        public int GetOverdueDays(DateTime referenceDate)
+        {
+            if (GetOpenAmount() == 0 || DueDate == DateTime.MinValue)
+                return 0;
+
+            return Math.Max((referenceDate.Date - DueDate.Date).Days, 0);
+        }
 
         #endregion Public Methods
     }
